Once the trick-mode presentation has ended, the confused condition waits for a joystick move before it starts its delay. A player who is stuck and never touches the joystick never sets that off, so unless the click-dismissable step ends, the help meant for confused players does not come. Let designers set, per component, how long to wait for a move before the condition is met anyway. Leave it off by default, so existing scenes behave as they do now. The condition must not be raised by this limit if the step has already met it, nor raised again afterwards until a reset.

The condition has two routes today. One is the click-dismissable step ending, which sets IsMet and raises the event at once. The other opens when the trick presentation ends: HandleEnded sets _canRecieveDrive to true, and the next PositionChanged starts ShowAfterDelay, which waits _delayAfterTrickTutorial seconds and then raises. Nothing on that second route is driven by time alone. HandleEnded only opens a gate, and the gate does nothing until the joystick moves.

That is awkward for a condition about confusion, because the player who does not move at all is arguably the most confused one. With the default delay of 10 seconds, a move 3 seconds after the presentation gives a condition met at 13 seconds. No move gives no condition, however long the player sits there, unless the step happens to end. What is missing is an upper bound on the wait for the move.

I want that bound as a second serialized float beside the existing delay, with zero or less meaning no bound. Zero is the right default because a component saved without the field picks it up, and HandleEnded then starts nothing extra. Simply starting the existing delay from HandleEnded would be shorter, but it would change when every existing scene shows its help, and it would merge two different quantities: how long to let a player try after moving, and how long to tolerate no move at all.

The bound fits as a coroutine, since the class already times its delay that way. HandleEnded starts it when the limit is positive, and a move that passes the gate cancels it before starting the ordinary delay. With a limit of 20 and a delay of 10, no move means the condition is met at 20 seconds. A move at 3 seconds still gives 13, and a move at 19 gives 29, because the limit bounds only the wait for the move and not the whole sequence. I think that is the reading a designer expects, as a player who has just begun to drive should get the full delay.

The step route needs care. If the step ends while the idle wait is running, the condition is already met, and letting the wait finish would raise the event a second time. So HandleReadyToDismiss has to cancel it. The order can also be reversed: the step may end before the trick presentation does, and then there is no wait to cancel yet, but HandleEnded would start one later. A small flag set by HandleReadyToDismiss covers that. I prefer my own flag to reading IsMet, because this class only assigns IsMet in the lines I am working with, and the accessor on the base class would have to be checked first.

When the limit itself runs out, the coroutine should use up whatever is left. It closes the gate, unhooks the joystick handler and unhooks the step handler before it raises, so neither a late move nor the step ending afterwards raises the condition again. It also clears its own routine reference before raising, so that a listener which responds by calling ResetState does not find a stale routine to stop.

ResetState has to stop the idle wait for the same reason it stops the delay: otherwise a wait begun before the reset could mark the condition met after it. It must also clear the step flag, or a second run of the tutorial would never start its idle wait. The header says that ResetState restores the handlers, which is what makes it safe for the timeout to unhook them. That header needs new wording as well, since it speaks of two ways and of a gate closed only by a move.

I am deliberately leaving the existing overlap between the step and the joystick delay as it is. A step that ends while ShowAfterDelay is pending does not stop that delay, and changing this would alter results for scenes that never set the new limit. The new wait also uses WaitForSeconds, so it follows scaled time just as the delay does. Two timers in one component running on different clocks would be harder to tune than two that stretch together.

Two routines now need the same stop-and-clear treatment in several spots, but only the idle one is stopped from more than one place: the step handler, the move handler and the reset. A small helper for it is enough, and it does nothing when no wait is running, which is always the case with the limit at zero. I see no need to rework how the delay is stopped.

A play mode test should pin down the default first: with the limit at zero and no move, the presentation ending never raises the event. With a short positive limit it should check one raise after the limit, none from a later move or step end, and the ordinary delay when a move comes in time. It should also end the step both before and during the wait and expect a single raise, and reset during the wait and expect none until the presentation ends again.

@@ -1,9 +1,10 @@
 /*
- * Meets the condition in one of two ways: when the click-dismissable step ends, or, once the
- * trick-mode presentation has ended, a set delay after the next joystick move. _canRecieveDrive
- * gates the joystick path: it opens when the trick presentation ends and closes again when a move
- * starts the delay, so only one delay starts per opening. Each handler unhooks itself after use,
- * and ResetState restores them.
+ * Meets the condition in one of three ways: when the click-dismissable step ends; once the
+ * trick-mode presentation has ended, a set delay after the next joystick move; or, if an idle
+ * limit is set, when that limit runs out with no such move. _canRecieveDrive gates the joystick
+ * path: it opens when the trick presentation ends and closes again when a move starts the delay
+ * or the idle limit runs out, so only one delay starts per opening. Each handler unhooks itself
+ * after use, the idle limit unhooks those still waiting, and ResetState restores them.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,16 @@
   [SerializeField]
   private float _delayAfterTrickTutorial = 10.0f;
 
+  /// <summary>
+  /// Seconds to wait for a joystick move after the trick presentation ends. Once they run out, the
+  /// condition is met without a move. Zero or less waits for a move without limit.
+  /// </summary>
+  [SerializeField]
+  private float _idleLimitAfterTrickTutorial = 0.0f;
+
   private Coroutine _delayRoutine;
+  private Coroutine _idleRoutine;
+  private bool _stepHasEnded;
 
   void Awake () {
     _joystick.PositionChanged += HandlePositionChanged;
@@ -37,13 +47,20 @@
   void HandleEnded (object sender, PresentationBehaviour.PresentationEndedEventArgs e) {
     _trickModePresentation.Ended -= HandleEnded;
     _canRecieveDrive = true;
+    // If the step has already ended, the condition is met and there is nothing left to time out.
+    if (_idleLimitAfterTrickTutorial > 0.0f && !_stepHasEnded) {
+      _idleRoutine = StartCoroutine (ShowAfterIdle ());
+    }
   }
 
   /// <summary>
-  /// Unhooked first, so the step ending again cannot raise the condition twice.
+  /// Unhooked first, so the step ending again cannot raise the condition twice. The idle wait is
+  /// dropped for the same reason.
   /// </summary>
   void HandleReadyToDismiss (object sender, EventArgs e) {
     _clickDismissable.Ended -= HandleReadyToDismiss;
+    _stepHasEnded = true;
+    StopIdleWait ();
     IsMet = true;
     OnPlayConditionMet (EventArgs.Empty);
   }
@@ -62,6 +79,7 @@
     if (_canRecieveDrive) {
       _joystick.PositionChanged -= HandlePositionChanged;
       _canRecieveDrive = false;
+      StopIdleWait ();
       _delayRoutine = StartCoroutine (ShowAfterDelay ());
     }
   }
@@ -70,6 +88,8 @@
   /// Removes and then adds every handler again, so each handler is attached exactly once.
   /// </summary>
   public override void ResetState () {
+    StopIdleWait ();
+    _stepHasEnded = false;
     if (_delayRoutine != null) {
       StopCoroutine (_delayRoutine);
       _delayRoutine = null;
@@ -95,4 +115,28 @@
     OnPlayConditionMet (EventArgs.Empty);
   }
 
+  /// <summary>
+  /// Closes the joystick path and unhooks the step before raising, so neither can raise the
+  /// condition again before a reset. Uses scaled time, as the delay does.
+  /// </summary>
+  IEnumerator ShowAfterIdle () {
+    yield return new WaitForSeconds (_idleLimitAfterTrickTutorial);
+    _idleRoutine = null;
+    _canRecieveDrive = false;
+    _joystick.PositionChanged -= HandlePositionChanged;
+    _clickDismissable.Ended -= HandleReadyToDismiss;
+    IsMet = true;
+    OnPlayConditionMet (EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Does nothing when no idle wait is running.
+  /// </summary>
+  void StopIdleWait () {
+    if (_idleRoutine != null) {
+      StopCoroutine (_idleRoutine);
+      _idleRoutine = null;
+    }
+  }
+
 }
